The packet tests never check the serializer and the parser against each other. The reboot packet is only serialized and the node reply is only parsed. Nothing shows that a save packet, with its settings and its "gateway off" default setting, reads back unchanged from its own bytes. Nothing checks that a parsed reply goes through conversion to the expected node either. I want cases that pin these round trips, plus a stricter check that a default-only setting has no value. Then a change on one side of the format that the other side does not follow fails in the tests.

The serialization test builds a reboot packet and checks the XML it produces: root name, attributes, and one channel with id 0 carrying the command text. The parsing test feeds hand-written reply bytes to DeserializePacket and checks the params, settings and channel it gets. Each direction is pinned against a fixed picture of the XML. Nothing feeds the serializer's own output back into the parser. A change to how SerializePacket writes a channel id or a setting would only be caught if the hand-written expectations happened to cover it.

The gap matters most for settings. The save-packet test shows that a gateway that is off becomes a setting with Default true and a null Value. That is only checked on the in-memory Packet, never on the wire. If the serializer wrote that setting as value="" or dropped the default attribute, the save test would still pass, and the parse test, which uses its own XML, would pass too. The node would receive something different from what the tests describe.

I want a small private helper that serializes a packet and parses the bytes straight back. It only calls SerializePacket and DeserializePacket, both of which the file already uses in exactly that form, so nothing new is needed from the production code. A helper is better than repeating the nested call because two places use it, and it makes the round trip read as one step.

With the helper I can extend the reboot test. The packet from GetRebootPacket(3, 9) should come back with Type "command" and a single channel whose Id is 0 and whose Content is "exec /home/bin/pause_reboot.sh 3 9". That ties the "0" the XML check reads as an attribute to the integer the parser produces. I add a separate save-packet round trip with Gateway false. The names must come back as networkid, pin, gateway in that order. The values "net" and "pw" must survive, pin must not be a default, and the gateway setting must still have Default true and a null Value. The off case is the interesting one: a round trip that turned it into an empty string or "0" would break the contract the existing save test states.

In the parse test I tighten the first setting. Today it only asserts Default is true. The comment above it says the setting has default="true" and no value, so I also assert that its Name is "gateway" and its Value is null. That puts the "no value" half of the comment under test as well, and it matches what the save round trip expects of the same kind of setting.

Last, the conversion test builds its Packet by hand, so it never shows that what the parser yields is what ConversionManager reads. I add a case that parses a reply with macaddr "d0:ef:76:46:a7:b4", gatewaybit "1" and one channel with id 2, then converts it. The node should have MacAddress "D0:EF:76:46:A7:B4", Gateway true, IpAddress "Unknown" because no ipaddr param is sent, and a single channel with Id 2. That is the path a real reply takes, and it catches a parser that renamed a param's attributes while the hand-built test kept passing.

As an example, take the save packet for node net/pw with Gateway false. Today the only check is that off.Settings[2].Default is true and its Value is null, before any bytes exist. With the round trip, the same packet goes through SerializePacket and DeserializePacket, and Settings[2] on the parsed packet must still have Default true and Value null. For the reply with gatewaybit "1", GetNodeFromPacket today is only tried on a Packet built in code. With the new case the parsed packet gives Gateway true and the upper-cased MAC.

Nothing existing is loosened. Every current assertion stays as it is, and the header comment still describes the file accurately, since it already says the parser turns packets into bytes "and back". I assert nothing about the UUID after a round trip, because I do not know whether the parser reads it back, and I avoid guessing at elements the serializer may or may not emit for empty lists.

@@ -17,6 +17,11 @@
 {
     public class PacketTests
     {
+        private static Packet RoundTrip(Packet packet)
+        {
+            return PacketParserManager.DeserializePacket(PacketParserManager.SerializePacket(packet));
+        }
+
         [Fact]
         public void RebootPacketSerializesToTheNodesXml()
         {
@@ -35,6 +40,12 @@
             var channel = Assert.Single(root.Elements("channel"));
             Assert.Equal("0", (string)channel.Attribute("id"));
             Assert.Equal("exec /home/bin/pause_reboot.sh 3 9", channel.Value);
+            // Reading the bytes back gives the same type and the same command channel.
+            var back = RoundTrip(packet);
+            Assert.Equal("command", back.Type);
+            var backChannel = Assert.Single(back.Channels);
+            Assert.Equal(0, backChannel.Id);
+            Assert.Equal("exec /home/bin/pause_reboot.sh 3 9", backChannel.Content);
         }
 
         [Fact]
@@ -60,6 +71,8 @@
             // A setting with default="true" and no value has Default true. One with a value and no
             // default attribute has Default false.
             Assert.True(packet.Settings[0].Default);
+            Assert.Equal("gateway", packet.Settings[0].Name);
+            Assert.Null(packet.Settings[0].Value);
             Assert.Equal("1234", packet.Settings[1].Value);
             Assert.False(packet.Settings[1].Default);
             var channel = Assert.Single(packet.Channels);
@@ -90,6 +103,24 @@
         }
 
         [Fact]
+        public void SavePacketSurvivesARoundTrip()
+        {
+            var node = new Node { RadioNetworkName = "net", Pin = "pw", Gateway = false };
+
+            var back = RoundTrip(PacketManager.GetSavePacket(node));
+
+            Assert.Equal("configure", back.Type);
+            Assert.Equal(new[] { "networkid", "pin", "gateway" }, back.Settings.Select(s => s.Name));
+            Assert.Equal("net", back.Settings[0].Value);
+            Assert.Equal("pw", back.Settings[1].Value);
+            Assert.False(back.Settings[1].Default);
+            // A gateway that is off stays a default setting with no value after the trip, so it
+            // is never read back as "0" or an empty string.
+            Assert.True(back.Settings[2].Default);
+            Assert.Null(back.Settings[2].Value);
+        }
+
+        [Fact]
         public void ConversionReadsParamsAndFillsUnknown()
         {
             var packet = new Packet();
@@ -112,5 +143,25 @@
             // Only "1" sets the gateway, so "true" reads as false.
             Assert.False(ConversionManager.GetNodeFromPacket(packet).Gateway);
         }
+
+        [Fact]
+        public void ParsedReplyConvertsToANode()
+        {
+            const string reply = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
+                + "<pdu type=\"configure\" reference=\"abc\">"
+                + "<param name=\"macaddr\" value=\"d0:ef:76:46:a7:b4\" />"
+                + "<param name=\"gatewaybit\" value=\"1\" />"
+                + "<channel id=\"2\">02 S 0 None:bb</channel>"
+                + "</pdu>";
+
+            Node node = ConversionManager.GetNodeFromPacket(PacketParserManager.DeserializePacket(Encoding.UTF8.GetBytes(reply)));
+
+            // The params the parser yields are the ones the conversion reads.
+            Assert.Equal("D0:EF:76:46:A7:B4", node.MacAddress);
+            Assert.True(node.Gateway);
+            Assert.Equal("Unknown", node.IpAddress);
+            var channel = Assert.Single(node.Channels);
+            Assert.Equal(2, channel.Id);
+        }
     }
 }
